When a caller moves the center of a polar chart, for example to the left to leave room for a legend, the next resize throws that choice away and puts the polar axis back in the middle. This happens even when the new size equals the old one. A center that has been moved should keep its relative position across resizes, without creeping after repeated ones, and a direction the caller left alone should stay in the middle. Charts whose center nobody touches must look exactly as they do now, and a newly built axis should still start out centered.

The trouble sits in resize. After calling the base class it assigns axis.center a fresh point at newWidth / 2 and newHeight / 2, whatever was there before. The axis field carries a center that can be set from outside, so a caller can place the polar plot off the middle, but the placement only lasts until the next resize. Nothing in the chart remembers that the value was chosen rather than computed.

Take a chart at 640 by 480, where the center is (320, 240). A caller sets it to (200, 240) and the chart is then resized to 800 by 600. Today the result is (400, 300), and a resize to 640 by 480 again would give (320, 240), so the choice is lost without any change in size. What I want is (250, 300) in the first case, since 200 of 640 is the same share as 250 of 800, and (200, 240) in the second.

To do that, resize has to know whether the center it finds is its own. I keep the coordinates and the size from the last placement and compare them with what axis.center holds when the next resize arrives. A difference means someone moved it. I compare the numbers rather than the object reference, because a Point can also be altered in place by writing its x or y. A dedicated setter would be cleaner to read, but it would do nothing for code that already assigns the field directly, and that is the code that loses its setting.

The simplest scaling, multiplying the current center by new size over old size, is not good enough. Each step truncates, so going from 640 to 100 and back would turn 200 into 31 and then 198, and an untouched center would drift as well: 320 at width 641 becomes 319 at width 640, where today it is 320. So I store the position the caller chose together with the width it was chosen at, and always compute from that pair. Back at 640 the answer is 200 again, however many sizes came between, including a width of zero. I use integers with a long product instead of a floating share, so a return to the same size is exact and large values do not overflow.

Horizontal and vertical are tracked separately. In the example only x was moved, so y keeps using newHeight / 2 exactly as now. When neither was moved, both follow the present formula, which keeps odd sizes such as 641 at 320.

The first placement needs care. A new PolarAxis comes with whatever center its constructor gives it, and that must not be mistaken for a caller's choice. A remembered size of zero means nothing has been placed yet, and the comparison is skipped. For the same reason initAxes has to clear the remembered values when it creates an axis; otherwise a rebuilt axis would be compared with the old one's placement. The new fields rely on their zero defaults, so they need no initialization that could run too late relative to the base constructor.

One thing still has to be checked: that drawing the axis does not itself write to center. Probably it only reads it, but if it adjusted the point, that adjustment would be taken for a move. Code that counted on resize to undo a moved center will see a difference, which is the purpose here. I also know of a test that builds a default PolarChart and expects getYAxis().getAxisEnd() to be 12; the center plays no part in the code I touch for that axis end.

Tests should pin the untouched chart at an odd and an even size, the move to (200, 240) followed by 800 by 600, a resize to an unchanged size, and a shrink to 100 or to zero followed by a return to 640 by 480. A case that changes center.x in place is worth having too, since it proves the comparison does not depend on a new Point.

@@ -20,6 +20,11 @@
 		public valrinex.kavachart.chart.PolarAxis axis;
 		[JavaFlags(0)]
 		public bool lineVisible;
+		// Where resize last put the polar center, and for which chart size. Size 0 means not yet.
+		private int placedX, placedY, placedWidth, placedHeight;
+		// Where a caller moved the center to, and the chart size at that time. Size 0 means the
+		// center was not moved in that direction.
+		private int movedX, movedY, movedWidth, movedHeight;
 		public PolarChart()
 		{
 			this.initFields();
@@ -73,6 +78,11 @@
 			// object so base-class code uses it too.
 			axis = new valrinex.kavachart.chart.PolarAxis(datasets, false, plotarea);
 			yAxis = axis;
+			// A new axis starts out centered, so nothing known about the previous one applies.
+			placedWidth = 0;
+			placedHeight = 0;
+			movedWidth = 0;
+			movedHeight = 0;
 		}
 		[JavaFlags(4)]
 		override public void  initChart()
@@ -90,9 +100,14 @@
 		override public void  resize(int newWidth, int newHeight)
 		{
 			base.resize(newWidth, newHeight);
-			// The polar center follows every resize; for example, 640 by 480 puts it at (320,
-			// 240).
-			axis.center = new java.awt.Point(newWidth / 2, newHeight / 2);
+			// The polar center follows every resize. It is the middle, for example (320, 240) at
+			// 640 by 480, unless a caller moved it; then it keeps its relative position.
+			noteMovedCenter();
+			placedX = placeCenter(movedX, movedWidth, newWidth);
+			placedY = placeCenter(movedY, movedHeight, newHeight);
+			placedWidth = newWidth;
+			placedHeight = newHeight;
+			axis.center = new java.awt.Point(placedX, placedY);
 		}
 		virtual public void  setLineVisible(bool onOff)
 		{
@@ -128,6 +143,30 @@
 				}
 			}
 		}
+		private void  noteMovedCenter()
+		{
+			// Compares coordinates, not references, because a Point can be changed in place.
+			java.awt.Point center = axis.center;
+			if (center == null)
+				return ;
+			if (placedWidth > 0 && center.x != placedX)
+			{
+				movedX = center.x;
+				movedWidth = placedWidth;
+			}
+			if (placedHeight > 0 && center.y != placedY)
+			{
+				movedY = center.y;
+				movedHeight = placedHeight;
+			}
+		}
+		private int placeCenter(int moved, int movedSize, int newSize)
+		{
+			if (movedSize <= 0)
+				return newSize / 2;
+			// Always scales from the position the caller chose, so rounding does not add up.
+			return (int) ((long) moved * newSize / movedSize);
+		}
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private void  initFields()
